When the tracked objects shown in time-compressor mode have timestamps that differ only slightly, the timeline selection is just as short and can be hard to see, although identical timestamps get a comfortable two seconds. Code that creates the controller should be able to ask for a shortest selection length, with shorter selections widened evenly around their centre. A negative length should be refused. Without the setting, selections must stay as they are.

The selection range runs from the smallest to the largest `CurrentTimestamp` among the tracking results. The only correction is for exact equality: when both ends match, each moves out by one second. The result jumps oddly as a consequence. Objects all at 12:00:05 give 12:00:04 to 12:00:06, while objects at 12:00:05.000 and 12:00:05.100 give a range of just 100 milliseconds. On an archive timeline that probably covers hours, such a sliver is hard to make out, and nothing in the constructor lets the creator of the controller ask for more.

I want the shortest length to be a choice made at construction, because a sensible value depends on how the host shows its timeline. The time-compressor controller creates this class with only the archive panel, so that constructor has to keep compiling and behaving as now. I keep it and have it delegate to a second constructor with `TimeSpan.Zero`, which means no minimum. Replacing the equality test with a fixed threshold would be shorter, but it would change the selection for every existing user, and any constant I picked would be a guess.

The widening comes after the equality handling, which stays untouched. I work out how much span is missing and move the two ends outwards by half each. If the missing tick count is odd, the spare tick goes to the end, so the final length is exactly the requested one and the centre shifts by no more than a tick of rounding. That matters because the cursor is probably placed from this range, and padding one side only would pull it away from the objects. With a minimum of two seconds, 12:00:05.000 to 12:00:05.100 lacks 1.9 seconds and becomes 12:00:04.050 to 12:00:06.050. With zero it remains 100 milliseconds long, as today.

Equal timestamps and a larger minimum work together. With four seconds requested, objects all at 12:00:05 first become 12:00:04 to 12:00:06, then lack two seconds and end as 12:00:03 to 12:00:07. With a minimum of one second they keep their two seconds, since nothing is missing. The comment's example is therefore only true before the minimum applies, and it has to say so. A range already longer than the minimum, such as ten seconds against two, yields a negative missing span and is left alone. A negative minimum has no meaning and most likely signals a mistake in the caller, so the constructor throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

Tests should pin down the 100 millisecond case with and without a two second minimum, equal timestamps with minimums on either side of two seconds, a span exactly equal to the minimum, and an odd number of missing ticks. They should also check that a negative value is rejected and that the constructor taking only the panel still gives the present ranges.

@@ -33,11 +33,28 @@
         private IVideoChannel _channel;
         private readonly IArchiveTimeline _timeline;
         private readonly IPlayControl _playControl;
+        /// <summary>
+        /// Selections shorter than this are widened to it; zero means no minimum.
+        /// </summary>
+        private readonly TimeSpan _minimumSelectionSpan;
         #endregion
 
         #region Constructor
         public ArchivePanelControllerForTimeCompressor(IArchivePanel view)
+            : this(view, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates the controller with a shortest length for the timeline selection, so that
+        /// tracking objects lying close together in time still give a visible selection.
+        /// </summary>
+        public ArchivePanelControllerForTimeCompressor(IArchivePanel view, TimeSpan minimumSelectionSpan)
+        {
+            if (minimumSelectionSpan < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("minimumSelectionSpan");
+
+            _minimumSelectionSpan = minimumSelectionSpan;
             _view = Guard.ArgumentNotNull(view, "view");
             _timeline = _view.Timeline;
             _playControl = _view.PlayControl;
@@ -123,13 +140,23 @@
         private TimeRange getSelectionTimeRange(ICollection<IDetectorTrackingObject> trackingResults)
         {
             // If every timestamp is equal, the range is widened by one second each way, so it
-            // never has zero length: all at 12:00:05 gives 12:00:04 to 12:00:06.
+            // never has zero length: all at 12:00:05 gives 12:00:04 to 12:00:06 before the
+            // minimum span below is applied.
             DateTime minSelectionDate = trackingResults.Min(result => result.CurrentTimestamp);
             DateTime maxSelectionDate = trackingResults.Max(result => result.CurrentTimestamp);
             if (minSelectionDate == maxSelectionDate)
             {
                 minSelectionDate = minSelectionDate.AddSeconds(-1);
                 maxSelectionDate = maxSelectionDate.AddSeconds(1);
+            }
+
+            // Widen evenly on both sides to keep the centre; an odd tick goes to the end.
+            TimeSpan missingSpan = _minimumSelectionSpan - (maxSelectionDate - minSelectionDate);
+            if (missingSpan > TimeSpan.Zero)
+            {
+                long leadingTicks = missingSpan.Ticks / 2;
+                minSelectionDate = minSelectionDate.AddTicks(-leadingTicks);
+                maxSelectionDate = maxSelectionDate.AddTicks(missingSpan.Ticks - leadingTicks);
             }
 
             return new TimeRange(minSelectionDate, maxSelectionDate);
